The listener cannot stop receiving connection events without being disposed. A caller that wants to pause notifications has to drop the whole object. A public way to end the current subscription is needed. The listener should stay reusable afterwards, and a later StartListening or Dispose should do nothing more.

Today the only way to end the COM subscription is indirect. StartListening unadvises the previous cookie before it creates a new manager. Dispose unadvises inside a try/catch. Neither clears icpConnection. Nothing public lets a caller stop the callbacks and keep the object. A component like GpsInitializer, which subscribes to OnConnectComplete and calls StartListening, probably has no use for connection events once SUPL has succeeded. Still, the sink keeps forwarding them until the listener is disposed.

I want a public StopListening. It unadvises the current cookie when icpConnection is non-null and then sets icpConnection to null. StartListening already holds the same null-check-and-unadvise logic, so I make it call StopListening instead of keeping a second copy. Its comment changes to say this. Removing the event handlers would not be enough on its own. The COM sink would stay advised and still log every connect, disconnect and state-change callback, so the connection point itself has to be released.

Clearing icpConnection matters for what follows. If a caller runs StartListening, then StopListening, then Dispose, the current code path in Dispose would unadvise the same cookie a second time. With the field set to null, Dispose finds nothing to release. Calling StopListening twice, or before any StartListening, is a no-op. StartListening after StopListening works normally: it finds icpConnection null, creates a fresh manager and advises a new sink. If Unadvise throws, the exception reaches the caller, as it does from StartListening today. icpConnection then stays set, so Dispose can still try again and log the failure. Dispose and its comment stay as they are, because a second Dispose with no StopListening in between still unadvises the same cookie again.

Take StartListening returning cookie 5, followed by StopListening. Today there is no such call, and the listener keeps receiving OnConnectComplete until Dispose unadvises cookie 5. With the change, cookie 5 is unadvised immediately and a later Dispose does nothing. A test should check that Unadvise is called exactly once across StopListening, StopListening and Dispose. It should also check that StartListening after a stop advises again.

@@ -106,11 +106,9 @@
         public virtual void StartListening()
         {
             // Each call makes a new manager and overwrites icpConnection and cookieConnection, so
-            // the subscription of an earlier call is ended first. Dispose unadvises the latest.
-            if (icpConnection != null)
-            {
-                icpConnection.Unadvise(cookieConnection);
-            }
+            // the subscription of an earlier call is ended first through StopListening. Dispose
+            // unadvises the latest unless StopListening already did.
+            StopListening();
             // Creating the coclass starts a COM connection manager. The cast to
             // IConnectionPointContainer is a COM interface query.
             MbnApi.MbnConnectionManager manager = new MbnApi.MbnConnectionManagerClass();
@@ -126,6 +124,20 @@
             log.Debug("started listening, " + "cookieConnection=" + cookieConnection);
         }
 
+        /// <summary>
+        /// Ends the current subscription, if any, so no further callbacks arrive. The listener can
+        /// be started again, and a later Dispose has nothing left to unadvise.
+        /// </summary>
+        public virtual void StopListening()
+        {
+            if (icpConnection != null)
+            {
+                icpConnection.Unadvise(cookieConnection);
+                icpConnection = null;
+                log.Debug("stopped listening, " + "cookieConnection=" + cookieConnection);
+            }
+        }
+
 
         /// <param name="status"> </param>
         internal void InvokeConnectComplete(int status)
